When the player receives money on this map, views only get the final total, so an on-screen amount can do nothing but jump. Let a view ask for the amount as a run of values that climbs from what it currently shows to the new total over a chosen number of frames. With zero or fewer frames it should get the total directly. The existing notification must not change.

Start obtains the new total from AddMoneyOnMasuEvent and pushes it once into PlayerMoneyChangedSubject, which PlayerMoneyChangedAsObservable hands straight to views. That one integer is all a view learns about the money. If the screen shows 1000 and the total becomes 1500, a subscriber receives 1500 and nothing else. Any view that wants the amount to climb has to build its own frame timer and interpolation, in a scene whose whole point is that money arrives.

I want the presenter to offer the climb next to the existing observable, derived from the same subject. The starting value has to come from the caller, because the subject carries only the new total and the view knows what it is displaying. Pushing intermediate values through PlayerMoneyChangedSubject itself would be shorter, but every current subscriber would then see partial amounts where it now sees a total. A separate method taking the shown amount and a frame count leaves that stream alone, so MapGoodMoneyPresenter's Controller and the GetPresenter extension need no change.

UniRx already has the pieces: one tick per frame, limited to the requested count, each mapped to a proportional amount. From 1000 to 1500 over five frames, a subscriber gets 1100, 1200, 1300, 1400 and 1500. From 100 to 200 over three frames, integer division gives 133, 166 and 200; the last step multiplies by the full count before dividing by it, so it always lands exactly on the total. Doing the multiplication in long keeps large amounts from overflowing. A total below the shown amount simply counts downward with the same formula.

Two cases need care. A frame count of zero or less has no steps to spread over, and taking zero ticks would yield no amount at all, so there I return the plain total stream. If another total arrives while a count is running, the old count must stop and the new one must begin from the last amount delivered, not from the original argument. Switching to the newest inner stream and remembering the last value covers that: interrupted at 1200 by a total of 2000, a five-frame count continues with 1360. The remembered value lives inside Defer, so two subscriptions do not disturb each other. As the subject is a plain Subject, a view still has to subscribe before Start runs.

The comment on Start also needs attention. It promises that whoever reacts to the start signal has already seen the new amount, which stays true for the direct total but not for a count spread over later frames, so it should say so. Tests should pin the exact sequences above, the single value for a frame count of zero, the restart from the last delivered amount, and that PlayerMoneyChangedAsObservable still emits one total per Start, ahead of the start signal.

@@ -73,6 +73,36 @@
 		private ISubject<int> PlayerMoneyChangedSubject { get; set; } = new Subject<int>();
 		public IObservable<int> PlayerMoneyChangedAsObservable { get { return PlayerMoneyChangedSubject; } }
 
+		/// <summary>
+		/// Counts from the amount a view shows to each new money total, one value per frame, and
+		/// ends exactly on the total. Subscribe before Start runs. With a frame count of zero or
+		/// less the total is delivered directly.
+		/// </summary>
+		public IObservable<int> CountPlayerMoneyAsObservable(int shownMoney, int frameCount)
+		{
+			if(frameCount <= 0)
+			{
+				return PlayerMoneyChangedSubject;
+			}
+
+			return Observable.Defer(() =>
+			{
+				// Kept per subscription, so a total that arrives during a count continues from
+				// the last delivered amount.
+				var currentMoney = shownMoney;
+				return PlayerMoneyChangedSubject
+					.Select(totalMoney =>
+					{
+						var fromMoney = currentMoney;
+						return Observable.IntervalFrame(1)
+							.Take(frameCount)
+							.Select(i => (int)(fromMoney + ((long)totalMoney - fromMoney) * (i + 1) / frameCount));
+					})
+					.Switch()
+					.Do(money => currentMoney = money);
+			});
+		}
+
 
 		public class Factory : DefaultPresenterFactory<MapGoodMoneyPresenter>
 		{
@@ -135,8 +165,9 @@
 
 		/// <summary>
 		/// Emits the money total before the start signal, so a subscriber that reacts to the start
-		/// signal has already seen the new amount. Nothing needs undoing, so an empty disposable is
-		/// returned.
+		/// signal has already seen the new amount. A count spread over frames by
+		/// CountPlayerMoneyAsObservable only begins here and delivers its values after the start
+		/// signal. Nothing needs undoing, so an empty disposable is returned.
 		/// </summary>
 		public IDisposable Start()
 		{
